The VIP help window works out which page is the last one separately in Init, in both hints of UpdatePage, and in the Prev and Next handlers. Each spot repeats the same list of countries and the same SSF_NOSTORE check, so a new country or a changed page limit means five matching changes, and missing one leaves the hints disagreeing with the buttons. The rule should be stated once and followed everywhere in the window. Pages, wrap-around and hint texts must stay exactly as they are for every country, including those that do not wrap.

The window pages through VIP levels, and nearly everything it does depends on one question: what is the last page for this player? Init asks it to choose between string 3015 and string 3014, UpdatePage asks it once for the previous hint and once for the next hint, and the Prev and Next handlers ask it to decide where to wrap. That makes five places, and each answers the question from scratch.

The answer takes the same shape each time. For TW and TWT the code checks the SSF_NOSTORE switch and, if it is set, uses m_VIPLvMax - 1. For CH, CHT, CHL, JP and JPT it uses m_VIPLvMax. Anything else falls through both branches and nothing happens. So each place has two nearly identical bodies that differ only in the minus one, each behind its own chain of country comparisons.

The cost is in keeping these in step. Suppose a new country is to get wrap-around. It needs adding to five conditions, and nothing fails if one is forgotten. If the Next handler is missed, the next hint promises page 1 while the button moves past the end. That is easy to overlook in review, because the conditions are long and look alike. The comment on m_VIPLvMax adds to the confusion: it calls the field the highest page for the country, which is wrong for TW, where the paging code stops one short of it.

I want one private method, GetLastPage, that holds the country list and the switch check and hands back the last page. The five places then ask it and compare against the result. The TW and CH/JP bodies collapse into one, since the minus one is the only thing separating them and it now lives in the method.

The awkward part is the third case. FY has a highest level of 7 but matches neither branch, and TW without the switch enters its branch and then does nothing. In both, the hints are not written at those spots and the handlers do not wrap. The method therefore has to say "there is no last page" as well as give a number. I return a bool and pass the page through an out parameter, so callers cannot confuse the two.

I considered returning a plain int with 0 meaning no last page. It is shorter, but it changes one corner. If a handler ran before Init had set m_VIPLvMax, a CH player's maximum would still be 0, and the present Next handler would send the page back to 1, because 2 is greater than 0. With 0 as a marker, the page would go on to 2 instead. That order of calls is probably never used, but a refactor should not have to argue about it, and the bool avoids the matter.

The other option the code suggests is to lower m_VIPLvMax itself for TW in Init, so that one comparison serves everyone. I rejected that for two reasons. It would fix the switch state at the time Init runs, whereas the handlers and UpdatePage now read it on each call. It also would not separate FY from the countries that wrap, so a second piece of state would be needed. Asking afresh through a method keeps the present timing apart from one small detail.

That detail is in UpdatePage. Today the previous hint reads the switch only on page 1, and the next hint reads it again on every page. I ask once at the top and use the answer for both hints. Within one synchronous call the country and the switch should not change, so the result is the same, and both hints are now guaranteed to rest on the same answer. I am assuming CheckSystemSwitchFlag is a plain query without side effects, which its name and its use in conditions suggest.

Take a TW player with the switch set. Init gives a maximum of 7, so the last page is 6. On page 1 the present code writes string 3013 with 7 - 1, which is 6, into the previous hint. Pressing Prev takes the page to 0, which is below 1, and sets it to 6; the next hint then shows 1. With the method, the last page comes back as 6 with true, the previous hint on page 1 shows 6, Prev goes from 0 to 6, and the next hint there shows 1.

Now take FY on page 1. The present Prev handler lowers the page to 0, matches neither branch and leaves it at 0. With the method, the answer is false, the wrap condition fails before the page is compared, and the page stays at 0 as well. That is hardly good behaviour, but it is what happens today, and changing it would be a different decision about what FY players should see. I keep it and let the method's comment say plainly that paging does not wrap there.

The upper end works the same way. A CH player on page 13 who presses Next goes to 14, which is greater than 13, and lands on 1; the same holds afterwards because the method returns 13. A JP player wraps from 6 to 1. A TW player whose level is already 7 with the switch set starts on a page beyond the last one: Init compares 7 with 6, finds them different and takes string 3014 with level 8. The comparison stays an equality against 6, so that outcome is kept too.

In the handlers I fold the two conditions into one, so each reads as a step followed by a single wrap test. In Init and UpdatePage I keep the existing if and else around the strings, because there the choice between two texts is real. The note on string 3015 and string 3014 moves to the one remaining choice in Init. Two other comments need mending: the one on m_VIPLvMax, which should speak of the highest level and point to GetLastPage, and the summary of the Next handler, which explains non-wrapping countries by the lack of a branch that will no longer be there.

Nothing outside the window should notice. BuyPointWnd creates this window and takes its m_Self, and probably goes on to call Init and UpdatePage. Both remain public, take no arguments and return nothing. GetLastPage stays private, since it only serves this class's paging. The text ids and the arguments given to string.Format are the same as today, so no string data has to change.

A test should pin down the paging table rather than the method. For TW with the switch, TW without it, FY, JP and CH, it should start on page 1 and on the last page, press each button once, and check the page and both hints. The two cases without a last page matter most, because a slip there would introduce a wrap or a hint that players do not get today. One more check, a CH player at level 13, should confirm that Init picks string 3015, and the same player at level 12 should get string 3014 with 13 as the next level.

@@ -37,7 +37,8 @@
     /// </summary>
     int m_VIPPage = 1;
     /// <summary>
-    /// Highest page for the country; stays 0 when Init returns early for an unlisted country.
+    /// Highest VIP level for the country, which is not always its last page (see GetLastPage);
+    /// stays 0 when Init returns early for an unlisted country.
     /// </summary>
     int m_VIPLvMax = 0;
 
@@ -130,6 +131,30 @@
     void CloseWnd()
     {
         DestroyWnd();
+    }
+
+    /// <summary>
+    /// Gives the page that paging wraps at: max - 1 for TW with the SSF_NOSTORE switch, max for CH
+    /// and JP. Returns false for FY, and for TW without the switch, where paging does not wrap.
+    /// </summary>
+    bool GetLastPage(out int lastPage)
+    {
+        lastPage = m_VIPLvMax;
+        switch (GData.GetCountry())
+        {
+            case GameMainObject.Country.TW:
+            case GameMainObject.Country.TWT:
+                lastPage = m_VIPLvMax - 1;
+                return GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.SSF_NOSTORE);
+            case GameMainObject.Country.CH:
+            case GameMainObject.Country.CHT:
+            case GameMainObject.Country.CHL:
+            case GameMainObject.Country.JP:
+            case GameMainObject.Country.JPT:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void Init()
@@ -160,30 +185,12 @@
         // With the SSF_NOSTORE switch, TW treats max - 1 as its last page, so its pages run 1 to
         // 6, while CH and JP run up to the full maximum. TW without the switch, and FY, get no
         // next-VIP hint.
-        if (GData.GetCountry() == GameMainObject.Country.TW
-            || GData.GetCountry() == GameMainObject.Country.TWT)
-        {
-            if (GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.SSF_NOSTORE))
-            {
-                // On the last page the hint uses string 3015 with the current level; otherwise it
-                // uses 3014 with the points still needed and the next level.
-                if (m_VIPPage == m_VIPLvMax - 1)
-                {
-                    m_NextVIPHint.text = string.Format(_STRINGDATA_.GetString(3015), GData.PlayerParams.GetVIPLevel());
-                }
-                else
-                {
-                    m_NextVIPHint.text = string.Format(_STRINGDATA_.GetString(3014), GData.PlayerParams.GetNeedNextVIPLevelPoint(), GData.PlayerParams.GetVIPLevel() + 1);
-                }
-            }
-        }
-        else if (GData.GetCountry() == GameMainObject.Country.CH
-            || GData.GetCountry() == GameMainObject.Country.CHT
-            || GData.GetCountry() == GameMainObject.Country.CHL
-            || GData.GetCountry() == GameMainObject.Country.JP
-            || GData.GetCountry() == GameMainObject.Country.JPT)
-        {
-            if (m_VIPPage == m_VIPLvMax)
+        int lastPage;
+        if (GetLastPage(out lastPage))
+        {
+            // On the last page the hint uses string 3015 with the current level; otherwise it
+            // uses 3014 with the points still needed and the next level.
+            if (m_VIPPage == lastPage)
             {
                 m_NextVIPHint.text = string.Format(_STRINGDATA_.GetString(3015), GData.PlayerParams.GetVIPLevel());
             }
@@ -196,25 +203,16 @@
 
     public void UpdatePage()
     {
+        int lastPage;
+        bool hasLastPage = GetLastPage(out lastPage);
+
         // The previous hint wraps: page 1 points to the last page (max - 1 for TW with the switch,
         // max for CH and JP), and any other page points to page - 1.
         if (m_VIPPage == 1)
         {
-            if (GData.GetCountry() == GameMainObject.Country.TW
-            || GData.GetCountry() == GameMainObject.Country.TWT)
-            {
-                if (GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.SSF_NOSTORE))
-                {
-                    m_PrevHint.text = string.Format(_STRINGDATA_.GetString(3013), m_VIPLvMax - 1);
-                }
-            }
-            else if (GData.GetCountry() == GameMainObject.Country.CH
-            || GData.GetCountry() == GameMainObject.Country.CHT
-            || GData.GetCountry() == GameMainObject.Country.CHL
-            || GData.GetCountry() == GameMainObject.Country.JP
-            || GData.GetCountry() == GameMainObject.Country.JPT)
-            {
-                m_PrevHint.text = string.Format(_STRINGDATA_.GetString(3013), m_VIPLvMax);
+            if (hasLastPage)
+            {
+                m_PrevHint.text = string.Format(_STRINGDATA_.GetString(3013), lastPage);
             }
         }
         else
@@ -223,28 +221,9 @@
         }
 
         // The next hint wraps from the last page back to 1, using the same per-country last page.
-        if (GData.GetCountry() == GameMainObject.Country.TW
-        || GData.GetCountry() == GameMainObject.Country.TWT)
-        {
-            if (GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.SSF_NOSTORE))
-            {
-                if (m_VIPPage == m_VIPLvMax - 1)
-                {
-                    m_NextHint.text = string.Format(_STRINGDATA_.GetString(3013), 1);
-                }
-                else
-                {
-                    m_NextHint.text = string.Format(_STRINGDATA_.GetString(3013), m_VIPPage + 1);
-                }
-            }
-        }
-        else if (GData.GetCountry() == GameMainObject.Country.CH
-        || GData.GetCountry() == GameMainObject.Country.CHT
-        || GData.GetCountry() == GameMainObject.Country.CHL
-        || GData.GetCountry() == GameMainObject.Country.JP
-        || GData.GetCountry() == GameMainObject.Country.JPT)
-        {
-            if (m_VIPPage == m_VIPLvMax)
+        if (hasLastPage)
+        {
+            if (m_VIPPage == lastPage)
             {
                 m_NextHint.text = string.Format(_STRINGDATA_.GetString(3013), 1);
             }
@@ -266,59 +245,25 @@
     void OnClickPrevBtn(GameObject go)
     {
         --m_VIPPage;
-        if (GData.GetCountry() == GameMainObject.Country.TW
-        || GData.GetCountry() == GameMainObject.Country.TWT)
-        {
-            if (GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.SSF_NOSTORE))
-            {
-                if (m_VIPPage < 1)
-                {
-                    m_VIPPage = m_VIPLvMax - 1;
-                }
-            }
-        }
-        else if (GData.GetCountry() == GameMainObject.Country.CH
-        || GData.GetCountry() == GameMainObject.Country.CHT
-        || GData.GetCountry() == GameMainObject.Country.CHL
-        || GData.GetCountry() == GameMainObject.Country.JP
-        || GData.GetCountry() == GameMainObject.Country.JPT)
-        {
-            if (m_VIPPage < 1)
-            {
-                m_VIPPage = m_VIPLvMax;
-            }
+        int lastPage;
+        if (GetLastPage(out lastPage) && m_VIPPage < 1)
+        {
+            m_VIPPage = lastPage;
         }
         UpdatePage();
     }
 
     /// <summary>
     /// Steps forward, wrapping past the last page to 1, so JP goes from 6 to 1; countries without a
-    /// branch are not wrapped.
+    /// last page are not wrapped.
     /// </summary>
     void OnClickNextBtn(GameObject go)
     {
         ++m_VIPPage;
-        if (GData.GetCountry() == GameMainObject.Country.TW
-            || GData.GetCountry() == GameMainObject.Country.TWT)
-        {
-            if (GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.SSF_NOSTORE))
-            {
-                if (m_VIPPage > m_VIPLvMax - 1)
-                {
-                    m_VIPPage = 1;
-                }
-            }
-        }
-        else if (GData.GetCountry() == GameMainObject.Country.CH
-        || GData.GetCountry() == GameMainObject.Country.CHT
-        || GData.GetCountry() == GameMainObject.Country.CHL
-        || GData.GetCountry() == GameMainObject.Country.JP
-        || GData.GetCountry() == GameMainObject.Country.JPT)
-        {
-            if (m_VIPPage > m_VIPLvMax)
-            {
-                m_VIPPage = 1;
-            }
+        int lastPage;
+        if (GetLastPage(out lastPage) && m_VIPPage > lastPage)
+        {
+            m_VIPPage = 1;
         }
         UpdatePage();
     }
